The node's setup and press handling are harder to read than they need to be. The owned state is worked out twice in a row when a node refreshes, a single either-or check is split across nested branches, and the press handler keeps an empty branch. Behaviour must stay exactly as it is.

SetNode calls GetBuyLevel first. GetBuyLevel copies the owned level into buylevel and then sets bought from `buylevel < level`. Later in the same method, SetNode runs that same comparison again and assigns bought a second time. Nothing in between changes buylevel or level, since SetToggle and SetInnerCharacteristicsMenuParametr only read them. So the second assignment is dead duplication. Worse, it suggests that the two places could disagree. The decision about who fills the menu has the same problem: "level equals owned level" sits in an if, and "nothing owned" sits in a nested if inside the else, and both lead to the same call. OnPointerDown has an empty `if (buylevel >= level) { }` branch whose only job is to push the real work into its else.

I keep GetBuyLevel as the single place that derives bought, because SetImprovement also relies on it and the bought field's documentation already names it. Moving the computation into SetNode would leave SetImprovement without an update. The two menu-filling branches merge into one condition, `buylevel == level || buylevel == 0`. The press handler inverts to `buylevel < level`, so the preview body becomes the direct branch and its closing brace stays where it is.

Order and side effects stay the same. bought is still set before the menu is filled, as it already was through GetBuyLevel. If SetInnerCharacteristicsMenuParametr throws, for example when there is no Player-tagged object for Protection, bought already holds the same value the removed assignment would have written. The comment that once explained the duplicate with an example goes away, and a short remark points to GetBuyLevel instead. The existing test that checks the level-1 toggle is active should still pass. A test should also check that bought follows the owned level, and that pressing an owned node leaves currentInnerImprovementsNode untouched.

Two examples. With owned level 0 and node level 2, the old code takes the else branch and then the inner `buylevel == 0` branch and fills the menu. The new single condition is true and also fills it, and bought is false either way. With owned level 2 and node level 3, neither the old nor the new condition holds, bought stays false, and a press still previews.

@@ -101,28 +101,12 @@
         // Only the node whose level equals the owned level fills the menu, or every node of the
         // type when nothing is owned. With owned level 2 only the level-2 node writes; with 0 all
         // nodes write and the last one enabled wins.
-        if (buylevel == level)
+        if (buylevel == level || buylevel == 0)
         {
             SetInnerCharacteristicsMenuParametr();
         }
-        else
-        {
-            if (buylevel == 0)
-            {
-                SetInnerCharacteristicsMenuParametr();
-            }
-        }
-
-        // Example: owned level 3 marks the nodes of levels 1 to 3 bought and those of level 4 and
-        // up not bought.
-        if (buylevel < level)
-        {
-            bought = false;
-        }
-        else
-        {
-            bought = true;
-        }
+
+        // bought has already been derived from buylevel by GetBuyLevel above.
     }
 
     /// <summary>
@@ -137,12 +121,9 @@
         // last.
         InnerCharacteristicsMenu.ResetCharacteristicsMenu();
 
-        // An owned node does nothing further, since SetBuyButtons has just hidden its buy buttons.
-        if (buylevel >= level)
-        {
-
-        }
-        else
+        // An owned node does nothing further, since SetBuyButtons has just hidden its buy buttons;
+        // only an unbought node previews itself.
+        if (buylevel < level)
         {
             // Marks this node as the one the shared menu acts on.
             InnerCharacteristicsMenu.currentInnerImprovementsNode = this;
